The record viewer stops at both ends of the list. On the last record the Next button is disabled, and on the first record Previous is disabled, so someone who wants to go from the last record back to the first has to tap Previous all the way down. Screens that host the viewer should be able to turn on wrap-around browsing: Next on the last record shows the first one, Previous on the first shows the last. It should be off by default, so current screens behave exactly as they do today.

Today the viewer's navigation is bounded entirely by button state. PostInitialize enables Previous when RecordIndx is greater than 0 and enables Next when RecordIndx is less than Data.Engine.Records.Count - 1. Previous and Next then decrement or increment RecordIndx with no check and call PostInitialize, which indexes Data.Engine.Records with the new value. The doc comments already say this: Previous and Next rely on the button states to stay in range.

That design is why wrap-around is missing. There is no path from the last index to 0 except stepping back one record at a time. On the Android scene the buttons are wired straight to _worker.Next() and _worker.Previous(), so the disabled state is the only thing stopping the user at the ends. The worker is the right place to add the option because it owns both the button states and the index arithmetic.

I want an opt-in switch on the worker itself, a public bool property named WrapAround. The scene creates the worker with new RecordViewerWorker(this), so a settable property lets it turn wrapping on after construction without changing the constructor, and every existing call keeps compiling. Because it defaults to false, the current behaviour is untouched unless a screen asks for it. I rule out a setting on IRecordViewer because that interface lives elsewhere and has other implementers. I also rule out adding a First and Last pair of methods, since that would need new buttons on the scene instead of making the existing two smarter.

With wrapping on, the button rule in PostInitialize changes. Both buttons should be enabled whenever there are at least two records, because every record then has a neighbour in both directions. With a single record there is nowhere to go, so both stay disabled either way. I compute count once from Data.Engine.Records.Count, derive canWrap as WrapAround && count > 1, and OR it into the two existing conditions. When WrapAround is false, canWrap is false and the expressions reduce to exactly RecordIndx > 0 and RecordIndx < count - 1. That is the same as today.

Previous and Next get the wrap itself. Previous goes to Records.Count - 1 when wrapping is on and RecordIndx is 0 or less, otherwise it decrements. Next goes to 0 when wrapping is on and RecordIndx is at or beyond Count - 1, otherwise it increments. I use plain WrapAround here rather than the count > 1 check. With one record and wrapping on, a stray call then lands back on index 0 and shows the same record instead of stepping to -1 or 1 and throwing in PostInitialize. The `<=` and `>=` comparisons are deliberate, so an index that already sits past an end is pulled back inside. Without WrapAround the methods still do the unchecked ++ and --, and the doc comment has to say that, because its current claim that neither method checks bounds becomes only half true.

Here is an example with three records. At index 2 the current code enables Previous and disables Next. If Next were invoked anyway, RecordIndx would become 3 and Data.Engine.Records[3] would throw before the try block in PostInitialize. Since that line is outside the try block, the exception would not reach ViewError. With WrapAround on, both buttons are enabled at index 2, Next sets RecordIndx to 0 and the first record is shown. At index 0, Previous sets RecordIndx to 2. With wrapping off, the same three-record list gives exactly the button states the existing comment describes.

DeleteRecord needs a careful look because it navigates through Previous and Next. After reloading the list it calls Previous when RecordIndx is greater than 0, which is an ordinary decrement in both modes because the index is not at or below 0. Otherwise, if 0 is less than the new count, it post-decrements RecordIndx to -1 and calls Next. With wrapping on, Next compares -1 against Count - 1, and that branch only runs when the count is at least 1, so the comparison is -1 >= 0 or larger, which is false. Next therefore increments to 0, exactly as it does now. The deletion flow behaves the same under both settings, so I leave its code alone. I do extend its comment to say that both moves stay inside the list and that WrapAround never changes which record follows a deletion. Otherwise a later reader might assume the -1 step could wrap to the end.

The comment on PostInitialize that gives example button states has to be mended too. It currently states the three-record and one-record cases with no mention of the option. I rewrite it to give the unwrapped case, the wrapped case for two or more records, and the single-record case that holds either way. The summary above the method also says Previous and Next rely on these button states to stay in range. That is now true only without WrapAround, so it gets the same qualification.

One edge I accept as it is: an empty list. If Data.Engine.Records is empty, PostInitialize already fails on its indexer. Wrapping would set Previous to -1, which is no worse, and the buttons are disabled in that state anyway. DeleteRecord closes the scene before that can happen. Fixing empty-list handling belongs to a different change.

Tests should pin down a few things. Button states with wrapping off must match today's for index 0, a middle index and the last index. With wrapping on and three records, both buttons are enabled at every index. With one record, both are disabled regardless of the flag. With wrapping on, Next from the last index must give 0, and Previous from 0 must give Count - 1. With the flag on, deleting the first of several records must still leave RecordIndx at 0, and deleting a later record must leave it one lower.

The scene itself needs no change for this to compile. Turning the option on is a one-line assignment on _worker wherever a screen wants it, and screens that never set it keep the bounded browsing they have now.

@@ -10,6 +10,12 @@
     {
         private readonly IRecordViewer _scene;
 
+        /// <summary>
+        /// When true, Next on the last record shows the first one and Previous on the first record
+        /// shows the last one. Off by default, so the ends of the list stop navigation.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
         public RecordViewerWorker(IRecordViewer scene)
         {
             _scene = scene;
@@ -17,15 +23,18 @@
         }
 
         /// <summary>
-        /// RecordIndx must be a valid index into Data.Engine.Records. Previous and Next rely on the
-        /// button states set here to stay in range.
+        /// RecordIndx must be a valid index into Data.Engine.Records. Without WrapAround, Previous and
+        /// Next rely on the button states set here to stay in range; with it they wrap at the ends.
         /// </summary>
         public async void PostInitialize()
         {
-            // With 3 records and index 2, Previous is enabled and Next is disabled. With 1 record,
-            // both are disabled.
-            _scene.BtnPrevEnabled = _scene.RecordIndx > 0;
-            _scene.BtnNextEnabled = _scene.RecordIndx < Data.Engine.Records.Count - 1;
+            // Without wrapping, with 3 records and index 2, Previous is enabled and Next is disabled.
+            // With wrapping, both are enabled whenever there are at least 2 records. With 1 record,
+            // both are disabled either way.
+            int count = Data.Engine.Records.Count;
+            bool canWrap = WrapAround && count > 1;
+            _scene.BtnPrevEnabled = canWrap || _scene.RecordIndx > 0;
+            _scene.BtnNextEnabled = canWrap || _scene.RecordIndx < count - 1;
             RecordBasic record = Data.Engine.Records[_scene.RecordIndx];
             _scene.LblDueDate = record.DueDate.ToString("ddd dd/MM/yyyy 'at' hh:mm tt");
             _scene.LblTitle = record.Title;
@@ -68,7 +77,9 @@
                 // list without the deleted record.
                 await LauncherWorker.LoadData();
                 _scene.HideLoading();
-                // When a record comes before the deleted one, that record is shown.
+                // When a record comes before the deleted one, that record is shown. Otherwise the
+                // record now at index 0 is shown. Both moves stay inside the list, so WrapAround
+                // never changes which record follows a deletion.
                 if (_scene.RecordIndx > 0)
                 {
                     Previous();
@@ -95,17 +106,32 @@
         }
 
         /// <summary>
-        /// Neither Previous nor Next checks bounds. PostInitialize indexes Records with the new
-        /// value.
+        /// Without WrapAround, neither Previous nor Next checks bounds. With it, Previous from the
+        /// first record goes to the last and Next from the last record goes to the first.
+        /// PostInitialize indexes Records with the new value.
         /// </summary>
         public void Previous()
         {
-            _scene.RecordIndx--;
+            if (WrapAround && _scene.RecordIndx <= 0)
+            {
+                _scene.RecordIndx = Data.Engine.Records.Count - 1;
+            }
+            else
+            {
+                _scene.RecordIndx--;
+            }
             PostInitialize();
         }
         public void Next()
         {
-            _scene.RecordIndx++;
+            if (WrapAround && _scene.RecordIndx >= Data.Engine.Records.Count - 1)
+            {
+                _scene.RecordIndx = 0;
+            }
+            else
+            {
+                _scene.RecordIndx++;
+            }
             PostInitialize();
         }
     }
